When a controller on a panel is replaced with a starting circuit number that does not fit, the error gives the proposed range and either the clashing circuits or the panel limits. It never says which number would work, so the user has to guess again, possibly several times on a crowded panel.

Both rejection messages should end by stating the lowest starting circuit number that has room for the whole controller, or by stating that the panel has no such number. The existing wording, the exception type and the rules for rejecting a range should stay as they are.

ValidatePanelStartingCircuitNumber loads the panel with its children, collects the circuit numbers held by other controllers, and throws a TraceNetCloudValidationException when the proposed range breaks one of two rules. The first rule is overlap with those numbers, the second is a range that leaves 1 to panel.MaxCircuits. Each message reports what is wrong and stops there.

That is a poor place to stop, because at that moment the method holds everything needed to answer the obvious next question. It has the used numbers with this controller's own circuits already excluded, it has controllerCircuitCount, and it has the panel's limit. The person choosing the number may have none of that at hand, and the overlap message names only the clashes for the attempted range, so a second attempt can easily run into a different circuit.

Take a panel with MaxCircuits 12 where other controllers hold 1, 2 and 6, and a controller that needs 4 circuits with a requested start of 5. The range is 5 to 8, and today the text is "The proposed circuit number range (5 - 8) conflicts with existing circuits on this Panel: 6." Trying 3 next fails as well, since 3 to 6 also includes 6. With the new sentence the same request ends with "The lowest starting circuit number with 4 free circuit numbers in a row is 7.", and 7 to 10 satisfies both rules.

The second rule benefits in the same way. On an otherwise empty panel with MaxCircuits 6, a start of 5 for 4 circuits gives the message that 5 to 8 is outside 1 to 6. That hints at the limit but leaves the arithmetic to the reader. The new ending gives 1, because 1 to 4 fits. If another controller holds 3 on that panel, no run of four exists, since 1 and 2 are too few before it and 4 to 6 too few after it. The message then ends with "No starting circuit number on this Panel has 4 free circuit numbers in a row.", which tells the user to stop trying.

I consider going further and letting the service choose the number by itself when the requested one fails. I decide against it: circuit numbers probably correspond to how a panel is wired and labelled, so moving them silently to another range would be a surprise. A suggestion leaves the decision with the person and leaves every accept or reject outcome alone. I also consider listing every valid start, but on a sparsely used panel that would be a long list for little gain. The lowest one is predictable and enough to get past the error.

The search itself is a single pass over the used numbers in ascending order. It keeps a candidate start, beginning at 1, and for each used number asks whether used - start is at least the circuit count. That difference is exactly how many free numbers lie from the candidate up to the one before the used number. If the gap is wide enough the candidate stands; otherwise the candidate moves to just past the used number. After the loop, the end of the run is compared with the panel limit, which covers both a gap found early and the open stretch after the last used number.

A few inputs deserve care. Repeated numbers do no harm, because after 3 moves the candidate to 4, a second 3 gives a negative gap and sets it to 4 again. Numbers below 1 would drag the candidate below the valid range, so I filter them out before the walk. A controller with more circuits than the panel allows ends up with no start at all, even on an empty panel, and receives the negative sentence. Gaps of exactly the required width must count, hence the greater-or-equal comparison, and a run ending exactly on the limit must count too, hence less-or-equal.

The sequence of used numbers is currently a deferred query ending in a Select. With the suggestion it is read by the overlap rule and again by the search, so I turn it into a list. That avoids walking the controllers and circuits twice and ensures both readers see the same values.

I keep the search and the sentence in two small static helpers. The search takes plain integers and returns a nullable int, which keeps the arithmetic free of entities, while the other helper turns that result into text. Both messages use the same helper, so they cannot drift apart in wording. The work runs only inside the two throwing branches, so an accepted range does not pay for it.

One limit has to be honest in the comments. The suggestion takes account of the two rules in this validation and nothing else. TestAddController comes after the check and probably applies conditions of its own, so a suggested number could in principle still be refused there. I do not want to duplicate those conditions, so the comment above the local function says what the suggestion covers.

For callers the visible difference is the longer message text. The exception type, the conditions and the order of the two rules do not move, and the existing sentences stay intact at the front. Anything comparing the complete message for equality would notice, so that is still to be checked in clients. I know of a test that calls ReplaceController with null settings; it supplies no starting number, so it should not reach this validation.

A test should pin down both messages and their endings: the overlap case above expecting 7, the out-of-range case expecting 1, and the panel with a limit of 6 and number 3 taken expecting the negative sentence. I would add one case with a gap of exactly the needed width and one where the run ends on the panel's last number, since those are the comparisons most likely to be off by one. A further case with the controller's own circuits on the panel should confirm that their numbers are treated as free in the suggestion.

@@ -3,7 +3,8 @@
  * and circuits but gives it a new name and a device address whose context matches the new type and
  * whose Modbus address comes from the settings. An optional starting circuit number renumbers the
  * circuits and re-adds their settings. For a controller on an existing panel, it also checks the
- * new range against the panel before TestAddController. Afterwards the address-change events are
+ * new range against the panel before TestAddController, and a rejected range comes with the lowest
+ * starting number that would fit. Afterwards the address-change events are
  * turned into delete events for the old identities, followed by create events for the new ones,
  * all handed to the domain event collector.
  */
@@ -142,13 +143,17 @@
         // Throws on the first failing rule: first an overlap with circuits of other controllers on
         // the panel, then a range outside 1 to MaxCircuits. This controller's own circuits are
         // excluded, so its previous numbers never count as conflicts.
+        // Both messages end with the lowest starting number that would pass these two rules, or
+        // with a statement that there is none. The suggestion covers these rules only, so
+        // TestAddController can still refuse the controller for reasons of its own.
         void ValidatePanelStartingCircuitNumber(Guid panelId, IEnumerable<CircuitBase> circuitList, int from, int controllerCircuitCount)
         {
             var panel = this._panelRepository.GetById(entityId: panelId, loadChildren: true);
             var exclusionList = circuitList.Select(c => c.CircuitId).ToHashSet();
             var usedCircuitNumbers = panel.Controllers.SelectMany(c => c.Circuits)
                 .Where(c => !exclusionList.Contains(c.CircuitId))
-                .Select(c => c.CircuitNumber);
+                .Select(c => c.CircuitNumber)
+                .ToList();
 
             // Example: from 5 with 4 circuits gives to 8, so the range 5 to 8 is checked, and a
             // panel with MaxCircuits 6 then fails the second test.
@@ -159,15 +164,57 @@
             if (overlapCircuitNumbers.Count > 0)
             {
                 throw new TraceNetCloudValidationException(
-                    $"The proposed circuit number range ({from} - {to}) conflicts with existing circuits on this Panel: {string.Join(", ", overlapCircuitNumbers)}.");
+                    $"The proposed circuit number range ({from} - {to}) conflicts with existing circuits on this Panel: {string.Join(", ", overlapCircuitNumbers)}. " +
+                    DescribeLowestStartingCircuitNumber(usedCircuitNumbers, controllerCircuitCount, panel.MaxCircuits));
             }
 
             if (from < 1 || to > panel.MaxCircuits)
             {
                 throw new TraceNetCloudValidationException(
-                    $"The proposed circuit number range ({from} - {to}) is outside the valid range for this Panel ({1} - {panel.MaxCircuits}).");
-            }
-        }
+                    $"The proposed circuit number range ({from} - {to}) is outside the valid range for this Panel ({1} - {panel.MaxCircuits}). " +
+                    DescribeLowestStartingCircuitNumber(usedCircuitNumbers, controllerCircuitCount, panel.MaxCircuits));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing sentence for a rejected range. It names the lowest start that would fit,
+    /// or says that the panel has no run of free numbers long enough for the controller.
+    /// </summary>
+    private static string DescribeLowestStartingCircuitNumber(IEnumerable<int> usedCircuitNumbers, int circuitCount, int panelMaxCircuits)
+    {
+        var startingCircuitNumber = FindLowestStartingCircuitNumber(usedCircuitNumbers, circuitCount, panelMaxCircuits);
+
+        return startingCircuitNumber.HasValue
+            ? $"The lowest starting circuit number with {circuitCount} free circuit numbers in a row is {startingCircuitNumber.Value}."
+            : $"No starting circuit number on this Panel has {circuitCount} free circuit numbers in a row.";
+    }
+
+    /// <summary>
+    /// Finds the lowest start whose whole range is unused and lies within 1 to panelMaxCircuits,
+    /// or null when there is none. Example: with 1, 2 and 6 used, 4 circuits and a maximum of 12,
+    /// the gap 3 to 5 is too short and the result is 7.
+    /// </summary>
+    private static int? FindLowestStartingCircuitNumber(IEnumerable<int> usedCircuitNumbers, int circuitCount, int panelMaxCircuits)
+    {
+        var start = 1;
+
+        // Numbers below 1 are skipped because they would pull the start out of the valid range.
+        foreach (var usedNumber in usedCircuitNumbers.Where(num => num >= 1).Order())
+        {
+            // The numbers from start up to usedNumber - 1 are free, which makes
+            // usedNumber - start of them.
+            if (usedNumber - start >= circuitCount)
+            {
+                break;
+            }
+
+            start = usedNumber + 1;
+        }
+
+        var end = start + circuitCount - 1;
+
+        return end <= panelMaxCircuits ? start : null;
     }
 
     /// <summary>
